Clicking buy or dispose soil when the trade is not possible still plays the soil meter animation toward the level the trade would have reached, although nothing is charged and the soil level does not change. The meter should only move when a trade really goes through. A refused click should leave the meter alone, so players are not shown a trade that never happened. The tooltip should still close on every click.

OnDisposeDirt and OnBuyDirt each ask TerrainManager for a price and a target soil level, and the boolean result says whether the trade may happen. Only the queued simulation action depends on that result. The tooltip hide and the StartProgressAnimation call come after the if block, so they run either way. The comment in OnDisposeDirt says as much: the out values are filled whether or not the trade is allowed, and the animation runs in both cases. That is the fault, because the meter then presents a trade that was turned down.

Take a dispose with DirtBuffer at 600000 and a returned target of 400000. If the call returns false, the present lines queue nothing, so this click leaves the buffer at 600000, yet they start an animation from 600000 / DIRT_CAPACITY to 400000 / DIRT_CAPACITY. With the new lines the method returns straight after the refusal and no animation starts. If the call returns true, both versions queue the charge and the new level of 400000 and animate between the same two fractions. Buying is the mirror image: a refused purchase from 400000 to 600000 animates upward today and does nothing to the meter afterwards.

The buttons are probably disabled while a trade is impossible, which would make this rare in play, but that state can only be as fresh as its last refresh. Funds or the buffer may change between the refresh and the click, and both methods are public. InfoViewTests, for one, calls OnBuyDirt directly on the panel. The handler already asks the authoritative question at the moment of the click, so it should honour the answer for everything that follows. Putting a check inside StartProgressAnimation would be the wrong place: it receives only controls and fractions, and has no idea whether the trade was accepted. Comparing start and target there would not help either, since a refused trade can still carry a different target.

I prefer an early return to moving the animation inside the if block, since it keeps the accepted path flat and makes the refusal obvious. The one thing that should still happen on a refused click is hiding the tooltip, so I put that call ahead of the price check. It therefore runs before the action is queued instead of after, which should not matter because the queued action touches only EconomyManager and TerrainManager. The signatures, the charge and the arguments to the animation stay as they are, and the comment describing the unconditional animation has to be rewritten.

A test should cover both methods with the price call returning false and a target that differs from the buffer: no action queued, no animation started, meter value untouched, tooltip hidden. A matching accepted case should pin that the charge and the target level are still queued and that the animation still runs toward the target. Whether the existing test that calls OnBuyDirt relies on the animation after a refusal still has to be checked.

@@ -144,19 +144,18 @@
   {
     int price;
     int targetSoilLevel;
-    // The out values are filled whether or not the trade is allowed, and the animation below runs
-    // in both cases. Only the charge and the new buffer level depend on the result.
-    if (Singleton<TerrainManager>.instance.GetDisposeSoilPrice(out price, out targetSoilLevel))
-    {
-      // The FetchResource charge and the new DirtBuffer value are applied together inside one
-      // queued simulation action.
-      Singleton<SimulationManager>.instance.AddAction((Action) (() =>
-      {
-        Singleton<EconomyManager>.instance.FetchResource(EconomyManager.Resource.Landscaping, price, ItemClass.Service.Beautification, ItemClass.SubService.None, ItemClass.Level.None);
-        Singleton<TerrainManager>.instance.DirtBuffer = targetSoilLevel;
-      }));
-    }
     this.m_disposeDirt.tooltipBox.Hide();
+    // The out values are filled whether or not the trade is allowed, so the result decides. A
+    // refused trade charges nothing, keeps the buffer level and leaves the meter alone.
+    if (!Singleton<TerrainManager>.instance.GetDisposeSoilPrice(out price, out targetSoilLevel))
+      return;
+    // The FetchResource charge and the new DirtBuffer value are applied together inside one
+    // queued simulation action.
+    Singleton<SimulationManager>.instance.AddAction((Action) (() =>
+    {
+      Singleton<EconomyManager>.instance.FetchResource(EconomyManager.Resource.Landscaping, price, ItemClass.Service.Beautification, ItemClass.SubService.None, ItemClass.Level.None);
+      Singleton<TerrainManager>.instance.DirtBuffer = targetSoilLevel;
+    }));
     // Animates from the buffer value read here to the target, both expressed as fractions of
     // DIRT_CAPACITY.
     this.StartProgressAnimation(this.m_disposeDirt, this.m_loadingDispose, this.m_DirtMeter, (float) Singleton<TerrainManager>.instance.DirtBuffer / TerrainManager.DIRT_CAPACITY, (float) targetSoilLevel / TerrainManager.DIRT_CAPACITY);
@@ -166,15 +165,15 @@
   {
     int price;
     int targetSoilLevel;
-    if (Singleton<TerrainManager>.instance.GetBuySoilPrice(out price, out targetSoilLevel))
-    {
-      Singleton<SimulationManager>.instance.AddAction((Action) (() =>
-      {
-        Singleton<EconomyManager>.instance.FetchResource(EconomyManager.Resource.Landscaping, price, ItemClass.Service.Beautification, ItemClass.SubService.None, ItemClass.Level.None);
-        Singleton<TerrainManager>.instance.DirtBuffer = targetSoilLevel;
-      }));
-    }
     this.m_buyDirt.tooltipBox.Hide();
+    // As with disposal, a refused trade must not move the meter.
+    if (!Singleton<TerrainManager>.instance.GetBuySoilPrice(out price, out targetSoilLevel))
+      return;
+    Singleton<SimulationManager>.instance.AddAction((Action) (() =>
+    {
+      Singleton<EconomyManager>.instance.FetchResource(EconomyManager.Resource.Landscaping, price, ItemClass.Service.Beautification, ItemClass.SubService.None, ItemClass.Level.None);
+      Singleton<TerrainManager>.instance.DirtBuffer = targetSoilLevel;
+    }));
     this.StartProgressAnimation(this.m_buyDirt, this.m_loadingBuy, this.m_DirtMeter, (float) Singleton<TerrainManager>.instance.DirtBuffer / TerrainManager.DIRT_CAPACITY, (float) targetSoilLevel / TerrainManager.DIRT_CAPACITY);
   }
 
